If the user unchecks the last checked attachment, the dialog switches to e-mail only. Choosing "attachments only" or "e-mail and attachments" again then leaves every row unchecked, so Next can return an attachment option with no attachments. An attachment option should always come with at least one checked attachment.

When the only checked row is unchecked by hand, lwAttachments_ItemCheck selects rbEmail. That change runs RadioButtonCheckedChange, which saves the still-checked row into _previouslyCheckedIndices and clears it. Back in ItemCheck, the index being unchecked is then removed from the saved set, on purpose, so the restore does not bring back a row the user just unchecked. The saved set is now empty. When the user later picks an attachment option, the else branch of RadioButtonCheckedChange restores nothing, enables the list and stops. The list shows zero checked rows while Option reports 1 or 3. The caller reads Option and GetAttachments together, so it gets an attachment option with an empty array.

I keep the drop of the unchecked index, because the comment shows it is intended. Instead I add a fallback after the restore. If an attachment option is selected, the list has rows and none are checked, the first row is checked. That matches the default AddAttachments already applies, so the rule is "first row unless something better is known". Checking the row raises ItemCheck, but with rbAttachments or rbEmailAndAttachment already checked, that handler's else branch returns without touching the options.

Edge cases. The constructor sets rbAttachments while the list is empty, so the fallback needs the Items.Count guard to keep "only enables the list" true. The handler also runs for the radio button that is losing its check, so I require one of the two attachment options to be checked rather than just rbEmail being unchecked. A second pass finds a checked row and does nothing. The comment in ItemCheck about the dropped index needs a sentence on what the restore does now. A test should uncheck the only checked row, select attachments only, and expect GetAttachments to return exactly the first attachment.

Example: a single row "a.pdf" is checked and the user unchecks it, then picks attachments only. Today CheckedItems.Count is 0, and GetAttachments yields an empty array while Option is 3. With the fallback, row 0 is checked and GetAttachments yields one attachment. With rows 0 and 2 checked, unchecking 0 and then 2 gives the same empty saved set, and the result is row 0 checked.

@@ -136,7 +136,8 @@
                 }
             }
             // The index being unchecked is dropped from the saved set, after "email only" has
-            // saved it, so it is not checked again when the list is restored.
+            // saved it, so it is not checked again when the list is restored. If that leaves the
+            // set empty, choosing an attachment option again checks the first row instead.
             if (!otherChecked && !this.rbEmail.Checked && e.NewValue == CheckState.Unchecked)
             {
                 this.rbEmail.Checked = true;
@@ -282,6 +283,16 @@
                 this._previouslyCheckedIndices.ForEach(i => this.lwAttachments.Items[i].Checked = true);
                 this._previouslyCheckedIndices.Clear();
                 this.lwAttachments.Enabled = true;
+
+                // An attachment option with no checked row would send nothing. This happens when
+                // the saved set was emptied because its last row was unchecked by hand. Fall back
+                // to the first row, as AddAttachments does. ItemCheck leaves the options alone
+                // here because an attachment option is already selected.
+                if (this.lwAttachments.Items.Count > 0 && this.lwAttachments.CheckedItems.Count == 0
+                    && (this.rbAttachments.Checked || this.rbEmailAndAttachment.Checked))
+                {
+                    this.lwAttachments.Items[0].Checked = true;
+                }
             }
         }
 
